On a timed checkpoint run the top left line says "Finish the slalom" from the start until the end message. The player never learns how many rings remain, what time to beat, or that a touched cone or a slow stretch has already cost a star. The rating only arrives after the last ring, too late to react.

Make that line follow the run: ring count, target time, how far ahead or behind the player is at each ring, and the rating as it stands, including when 240 can win the third star back. Tutorial missions keep their present text, and final times and ratings must not change.

The run already holds everything a player would want to know while driving. Update adds up mytime, the rings form a chain through nextCheck, and the thresholds sit in Config.currentMISSION. None of it reaches the top left line. Start writes "Finish the slalom" there, and the next text this class sends to that place is MsgEnd, after the last ring.

The cause is that the rating exists only as an if chain inside the final branch of validCheckPoint. It compares score_final with star2, looks at isTouchCone and isReach240, and stores the result in Config.winNbStar. Nothing can ask that question earlier. A driver who touches a cone at the second ring, or whose time runs past star2 at the fourth, carries on without knowing that the rating has dropped.

So the first step is to make the rating something that can be asked at any moment. I move it into StarsForTime, which takes a time and returns one, two or three, and the rounding into RoundTime. The final branch calls both, and so does the live line. Keeping a second, simplified rule for the display would be shorter, but the two could drift apart, and a line that promises three stars before a result of two is worse than no line.

The conditions need care because I reorder them. Today three stars require score_final within star2 and either no cone or 240 reached, two stars require only the time, and everything else gets one. StarsForTime tests the time first and returns one when it is above the target, then returns two when a cone was touched without reaching 240, and otherwise three. With star2 at 60, a clean 58.0 gives three both ways, 58.0 with a cone gives two both ways, and 61.0 gives one both ways. A time equal to the target still counts as within it.

Rounding matters for the same reason. The final score is rounded to one decimal before it is compared, so a raw 60.04 becomes 60.0 and still meets a target of 60. If the live check compared raw mytime, the line would announce a missed target that the result then contradicts. Going through RoundTime, 60.04 keeps its stars and 60.06, which becomes 60.1, loses them.

For the gap at each ring I need a target per ring, and the mission has only one for the whole course. Dividing it equally by the number of rings is the easy way, but it misleads as soon as the rings are unevenly spaced. I weight it by the straight distance between rings, taken from their transforms when the run starts. It ignores corners and obstacles, so it is a guide and not a promise, but it needs no new data in any scene.

The stretch before the first ring is awkward, since nothing in these lines gives the distance from the starting place to it. Rather than guess, I take the time at the first ring as it comes and spread what remains of the target over the rest of the course. The first ring therefore shows no gap, and at the last ring the target works out to star2 itself.

Take five evenly spaced rings, a target of 60, and a first ring passed at 8.0. The remaining 52 seconds split into four parts of 13, so the third ring is due at 34.0. Passing it at 35.2 leaves "Finish the slalom" on the line today. With the new lines it reads "Ring 3/5 | +1.2 s | 3 stars". A plus means behind, a minus ahead.

If the driver then touches a cone, the line becomes "Ring 3/5 | +1.2 s | 2 stars", and on a HighSpeed course it also ends with " | reach 240 for 3", because the final rating forgives the cone once that speed is reached. I put the figure in a constant, speedForStar, so the comparison in Update and the text cannot disagree. Once the target is gone, the gap gives way to "target missed". That also covers a first ring passed after the target time, where spreading a negative remainder would give nonsense.

TouchCone could redraw the line itself, and so could ReachSpeed, but the time running out needs a check in Update anyway. I let Update do all of it by comparing the current rating with starsShown and redrawing only when they differ. GrassTouched also calls TouchCone, probably many times in a row on a long slide, and this way repeated touches cost at most one redraw. The speed test comes after the timer block, so a star won back at 240 appears on the next frame, which nobody will notice.

Between rings the gap must stay the one measured at the last ring, otherwise a redraw caused by a cone would show a different number for the same ring. That is why paceGap is stored when the ring is passed and not worked out while the text is built. The recording happens just before currentCheck moves on, while it still points to the ring just passed.

Walking the chain ahead of time brings one new risk. A chain that loops back on itself would merely never reach a ring without a nextCheck today, but a plain walk over it would freeze the game on loading. MeasureCourse stops at the first ring it has already seen. The ring number comes from the ring's position in the measured list, so it stays in range even on a second lap. This relies on nextCheck not being changed during a run, which is probably so but worth checking. A course of no length falls back to the full target instead of dividing by zero.

Tutorial missions need to stay as they are. Update already leaves them untimed through isCheckpointMainMission, so a time gap would mean nothing there. I use the same flag: they still get the plain objective text, and their rings neither record nor draw anything. At the end of a timed run isFinnished is set before MsgEnd is written, and the timer block, with its redraw, does not run after that, so the closing message is not overwritten. The new text passes the same 0 and true to ecrireTopLeft as the old one, so it should behave the same on screen; whether the longer line fits still has to be checked.

A test should pin the rating first: clean, cone only, and cone plus 240, each at the target and just above it, with the same stars as today. Then the line itself: the opening text with ring count and target, no gap at the first ring, the +1.2 case above, a change to two stars after a cone without another ring, and "target missed" at 60.06 but not at 60.04. A looping chain should load without hanging, unevenly spaced rings should give uneven targets, and a tutorial should show "Finish the slalom" and nothing more.

@@ -6,7 +6,11 @@
  * 240, after Start has raised the max speed to 300, and OnDisable restores the saved value. Stars,
  * cone touches and that speed point all raise Config.currentScore. Mission type 33 skips the timer
  * and the time rating, and MissionOK rates it by score instead.
+ *
+ * On every other type the top left line follows the run. ShowProgress writes the ring count, the gap
+ * to the target time at the last ring and the stars the run would get at this moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +26,22 @@
    private float mytime = 0;
    private Write myWrite;
    private bool isFinnished;
+
+   //variables for the progress line
+   private const string msgObjective = "Finish the slalom";
+   private const int speedForStar = 240;
+   private List<CheckWarn> courseRings = new List<CheckWarn>();
+   /// <summary>
+   /// Distance from the first ring to each ring of courseRings, following the chain.
+   /// </summary>
+   private List<float> ringDistances = new List<float>();
+   private int ringsPassed = 0;
+   private float firstRingTime = 0;
+   /// <summary>
+   /// Seconds behind the target at the last ring passed, negative when ahead of it.
+   /// </summary>
+   private float paceGap = 0;
+   private int starsShown;
 
 
 
@@ -46,6 +66,9 @@
         isTouchCone = false;
         isFinnished = false;
         mytime = 0;
+        ringsPassed = 0;
+        firstRingTime = 0;
+        paceGap = 0;
         Config.winScore = "0";
         Config.currentScore = 0;
 
@@ -72,7 +95,15 @@
        {
            myWrite.InstructionMsg(MsgBegin, 10, 0.5f);
        }
-      myWrite.ecrireTopLeft("Finish the slalom",0,true);
+       if (isCheckpointMainMission)
+       {
+           MeasureCourse();
+           ShowProgress();
+       }
+       else
+       {
+           myWrite.ecrireTopLeft(msgObjective, 0, true);
+       }
 
 
         if (HighSpeed)
@@ -84,6 +115,27 @@
        
     }
 
+    private void MeasureCourse()
+    {
+        courseRings.Clear();
+        ringDistances.Clear();
+
+        float distance = 0;
+        CheckWarn ring = firstCheck;
+        // Stops at a ring already seen, so a chain that loops cannot hang the game here.
+        while (ring != null && !courseRings.Contains(ring))
+        {
+            if (courseRings.Count > 0)
+            {
+                CheckWarn previous = courseRings[courseRings.Count - 1];
+                distance += Vector3.Distance(previous.transform.position, ring.transform.position);
+            }
+            courseRings.Add(ring);
+            ringDistances.Add(distance);
+            ring = ring.nextCheck;
+        }
+    }
+
     void Update()
     {
         if (isCheckpointMainMission && Config.Step == Config.stepInGame && !isFinnished)
@@ -91,10 +143,16 @@
             mytime += Time.deltaTime;
             // Republished every frame with one decimal, so 12.34 s shows as "12.3".
             Config.winScore = mytime.ToString("F1");
+
+            // A cone, the speed point or the clock can change the rating between two rings.
+            if (StarsForTime(RoundTime(mytime)) != starsShown)
+            {
+                ShowProgress();
+            }
         }
 
         // isReach240 makes this fire once per run, even if the speed stays above 240.
-        if (HighSpeed && !isReach240 && Config.MyPlayer.carPhysics.Speed * Config.SpeedAdjust >= 240)
+        if (HighSpeed && !isReach240 && Config.MyPlayer.carPhysics.Speed * Config.SpeedAdjust >= speedForStar)
         {
             ReachSpeed();
         }
@@ -132,6 +190,11 @@
         if (currentCheck.nextCheck != null)
         {
             GetComponent<AudioSource>().Play();
+            if (isCheckpointMainMission)
+            {
+                RecordRing(currentCheck);
+                ShowProgress();
+            }
             currentCheck = currentCheck.nextCheck;
             currentCheck.startClignote();
             myWrite.changeBeacon(currentCheck.transform);
@@ -149,25 +212,8 @@
          if (isCheckpointMainMission)
          {
 
-             // Rounds to one decimal: 45.26 becomes 452.6, which rounds to 453 and gives 45.3.
-             float score_final = Mathf.Round(mytime * 10f) / 10f;
-
-
-             // Three stars need a time within star2 plus either no cone touched or 240 reached.
-             // For example, with star2 at 60 and a 58.0 run that touched a cone without reaching
-             // 240, the run gets two stars, and anything slower than star2 gets one.
-             if ((!isTouchCone || isReach240) && score_final <= Config.currentMISSION.star2)
-             {
-                    Config.winNbStar = 3;
-             }
-             else if (score_final <= Config.currentMISSION.star2)
-             {
-                 Config.winNbStar = 2;
-             }
-             else
-             {
-                 Config.winNbStar = 1;
-             }
+             float score_final = RoundTime(mytime);
+             Config.winNbStar = StarsForTime(score_final);
              Config.winScore = score_final.ToString("F1");
 
              // Only applied when a transform is assigned, otherwise the copter position is left as
@@ -183,6 +229,84 @@
         }
     }
 
+    private float TargetTime()
+    {
+        return (float)Config.currentMISSION.star2;
+    }
+
+    private float RoundTime(float time)
+    {
+        // Rounds to one decimal: 45.26 becomes 452.6, which rounds to 453 and gives 45.3.
+        return Mathf.Round(time * 10f) / 10f;
+    }
+
+    private int StarsForTime(float time)
+    {
+        // Three stars need a time within star2 plus either no cone touched or 240 reached.
+        // For example, with star2 at 60 and a 58.0 run that touched a cone without reaching
+        // 240, the run gets two stars, and anything slower than star2 gets one.
+        if (time > TargetTime())
+        {
+            return 1;
+        }
+        if (isTouchCone && !isReach240)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    private float TargetAtRing(int index)
+    {
+        // The time left at the first ring is spread over the course by distance. For example,
+        // with a target of 60 and 8.0 at the first ring, a ring halfway is due at 34.0.
+        float courseLength = ringDistances[ringDistances.Count - 1];
+        float part = courseLength > 0 ? ringDistances[index] / courseLength : 1f;
+        return firstRingTime + (TargetTime() - firstRingTime) * part;
+    }
+
+    private void RecordRing(CheckWarn ring)
+    {
+        ringsPassed = courseRings.IndexOf(ring) + 1;
+        if (ringsPassed == 1)
+        {
+            firstRingTime = mytime;
+        }
+        paceGap = mytime - TargetAtRing(ringsPassed - 1);
+    }
+
+    private void ShowProgress()
+    {
+        starsShown = StarsForTime(RoundTime(mytime));
+
+        string line;
+        if (ringsPassed == 0)
+        {
+            line = msgObjective + " | rings: " + courseRings.Count + " | target: " + TargetTime().ToString("F1") + " s";
+        }
+        else
+        {
+            line = "Ring " + ringsPassed + "/" + courseRings.Count;
+        }
+
+        // The first ring only sets the pace, so the gap starts with the second one.
+        if (starsShown == 1)
+        {
+            line += " | target missed";
+        }
+        else if (ringsPassed > 1)
+        {
+            line += " | " + paceGap.ToString("+0.0;-0.0;0.0") + " s";
+        }
+
+        line += " | " + starsShown + (starsShown == 1 ? " star" : " stars");
+        if (HighSpeed && starsShown == 2)
+        {
+            line += " | reach " + speedForStar + " for 3";
+        }
+        myWrite.ecrireTopLeft(line, 0, true);
+    }
+
     public void MissionOK()
     {
         isFinnished = true;
